The callbacks we register with NVSSDK for SDK notifications and raw frames are only safe if the calling code keeps the delegate referenced itself. The import layer merely says so in comments. If a caller forgets, the garbage collector can reclaim a delegate that native code still calls, and the process crashes at an unpredictable moment.

A callback the SDK has accepted should stay alive without the caller's help: frame callbacks until their connection or download is successfully stopped, the notification callback until successful SDK cleanup. Existing calls, arguments and result codes must stay as they are.

SetNotifyFunctionV4 and SetRawFrameCallBack both take a managed delegate and hand it straight to NVSSDK.dll. The runtime turns that delegate into a native function pointer, and the pointer does not count as a reference for the garbage collector. The marshaller protects the delegate for the duration of the registering call and no longer. The SDK, however, keeps the pointer and calls it later, from its own threads, whenever a notification or a frame arrives.

The present lines know this. The comment on SetNotifyFunctionV4 says the instance must stay referenced for as long as the SDK may call it, and the one on SetRawFrameCallBack repeats the rule for frames. Nothing enforces it. Some call sites may already keep a field for the purpose, which still has to be checked, but the safety of the process should not depend on each of them remembering. The failure is nasty because it depends on when a collection happens, not on what the code just did.

Take a concrete case. A caller runs SetRawFrameCallBack(7, session.OnFrame, 0). The method group conversion creates a fresh delegate that lives only in the argument. Under the present lines the extern returns, nothing holds the delegate, and the next collection may reclaim it while connection 7 still delivers frames. Under the new lines the accepted delegate goes into a static list as the pair of 7 and that instance, and it stays reachable until connection 7 is stopped.

I put the ownership in this layer because it is the one place that sees both ends of the lifetime: the registrations on one side, and StopRecv, NetFileStopDownloadFile and Cleanup on the other. The externs get a Native suffix and small managed methods take over the old names. Each import states its EntryPoint explicitly, so renaming the C# method does not change which export it binds to. Parameter lists and return types stay the same, so callers compile as before, including the one that calls Cleanup as a bare statement.

The obvious alternative is a single field per callback, overwritten on each registration. That is too weak for frames, because every connection has its own callback. Even for one connection it drops the old delegate the moment a new one is accepted, when a native thread may already have read the old pointer. So I keep replaced callbacks as well, until the connection stops. The cost is one small entry per registration, plus whatever the delegate captures.

The same choice applies to the notification callback, which has no connection id and is therefore stored with null. It lasts until Cleanup. If something registers a new notification delegate for every session, each of those sessions stays in memory until then. I expect registration to happen about once per process, since the call takes no logon id, but that is an assumption worth checking at the call sites.

Identity matters when I avoid duplicate entries. Two delegates made from the same object and method compare equal, yet each instance has its own native pointer. With a plain Contains, registering session.OnFrame twice on connection 7 would keep the first instance and silently leave out the second, which is the one the SDK now calls. So the comparison uses ReferenceEquals. Registering the very same instance again on the same connection adds nothing.

Registration needs no special step to protect the delegate before it is stored. The wrapper uses the callback argument after the native call, so it stays live across that call, and it is in the list before the wrapper returns. I hold it only when the code is not negative, because callers of this SDK treat negative codes as failure, for example when they check GetChannelNum and CapturePicData. A null callback is passed through as it is today and simply creates no entry.

Stopping is where the ordering is delicate. If I stopped connection 7 first and cleaned the list afterwards, another thread could receive id 7 for a new stream in between, register its callback, and have it thrown away by my cleanup. So ReleaseAfter takes the matching entries out of the list before the native stop and holds them in a local array. GC.KeepAlive at the end makes sure that array outlives the native call, so frames arriving during the stop still find a live delegate.

If the stop returns a negative code, the connection may still be running, so the entries go back. The finally block does the same when the import itself throws, because the local code starts at -1. As an example, the list holds two entries for connection 7 and one notification entry. StopRecv(7) returning 0 leaves only the notification entry; StopRecv(7) returning -1 leaves all three. Under the present lines there is no record in either case. The caller receives the native code unchanged both times.

I do not hold the lock during the native call. A stop may well wait for a running callback to finish, and a callback that itself registers or stops something would then wait for the lock, so both would hang. The lock only covers the short list operations. One harmless gap remains: a registration that races with the stop of the same connection can leave an entry behind, which then goes with the next stop of that id or with Cleanup.

Downloads need the same treatment. NetFileStopDownloadFile ends a connection identified by the same kind of uint that SetRawFrameCallBack takes, so a frame callback can be attached to a download as well. If only StopRecv released entries, those would pile up until Cleanup. If no callback was ever registered for the download, nothing matches and the call behaves as it does now.

Cleanup releases everything, connection entries and notification entries alike. I assume the SDK makes no more calls once it has returned successfully, which should be confirmed. Even if that turns out wrong, the result is no worse than today, because this layer holds nothing at present and a caller that keeps its own reference still keeps it. The other notification arguments of SetNotifyFunctionV4 are raw nint pointers; there is no delegate to hold, so their lifetime stays with the caller and the comment says so.

The two comments have to change, since the caller no longer carries the burden. For tests, ReleaseAfter accepts the stop as a function, so its behaviour can be pinned without a device, though the nested class is private and needs reflection to reach. I would check with weak references that an accepted delegate survives a forced collection, that a rejected one does not, that two equal but distinct instances are both held, that a stop of one id leaves another id alone, and that a failing or throwing stop restores its entries. An entry added from inside the stop function for the same id must also survive, which fixes the ordering.

@@ -132,6 +132,59 @@
     private static nint nativeWindowHandle;
     #endregion
 
+    /// <summary>
+    /// Keeps delegates given to NVSSDK.dll reachable while native code may call them. Entries with
+    /// a connection id last until that connection stops; entries with null last until Cleanup.
+    /// </summary>
+    private static class NativeCallbackRoots
+    {
+        private static readonly object gate = new();
+        private static readonly System.Collections.Generic.List<(uint? ConnectionId, Delegate Callback)> held = new();
+
+        /// <summary>
+        /// Entries are compared by instance: equal delegates still have separate native pointers.
+        /// A replaced callback stays held too, since a call through it may already be under way.
+        /// </summary>
+        public static void HoldIfAccepted(int code, uint? connectionId, Delegate callback)
+        {
+            if (code < SuccessCode || callback is null) return;
+            lock (gate)
+            {
+                if (held.Exists(item => item.ConnectionId == connectionId && ReferenceEquals(item.Callback, callback))) return;
+                held.Add((connectionId, callback));
+            }
+        }
+
+        /// <summary>
+        /// Entries leave the list before the native stop, so an id that is handed out again right
+        /// after it cannot lose its new callback. They return if the stop fails or throws. The lock
+        /// is not held during the stop, which may wait for a running callback.
+        /// </summary>
+        public static int ReleaseAfter(Predicate<uint?> owns, Func<int> stop)
+        {
+            (uint? ConnectionId, Delegate Callback)[] detached;
+            lock (gate)
+            {
+                detached = held.FindAll(item => owns(item.ConnectionId)).ToArray();
+                held.RemoveAll(item => owns(item.ConnectionId));
+            }
+            int code = -1;
+            try
+            {
+                code = stop();
+                return code;
+            }
+            finally
+            {
+                if (code < SuccessCode)
+                {
+                    lock (gate) held.AddRange(detached);
+                }
+                GC.KeepAlive(detached);
+            }
+        }
+    }
+
     private const uint ReleaseStampA = 2025u;
     private const uint ReleaseStampB = 91934u;
     private const uint ReleaseStampC = 91935u;
@@ -614,7 +667,13 @@
     private static extern int LogonV4(int logonType, byte[] logonParam, int size);
 
     [System.Runtime.InteropServices.DllImport("NVSSDK.dll", EntryPoint = "NetClient_Cleanup")]
-    private static extern int Cleanup();
+    private static extern int CleanupNative();
+
+    /// <summary>
+    /// Every callback still held for the SDK is let go once the native cleanup succeeds.
+    /// </summary>
+    private static int Cleanup() =>
+        NativeCallbackRoots.ReleaseAfter(_ => true, CleanupNative);
 
     /// <summary>
     /// All five strings are converted to ANSI. The port is passed separately as an int.
@@ -694,10 +753,21 @@
 
     /// <summary>
     /// The delegate is turned into a native function pointer that the garbage collector does not
-    /// track. The delegate instance must stay referenced for as long as the SDK may call it.
+    /// track. Call SetNotifyFunctionV4 below, which keeps the delegate referenced.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("NVSSDK.dll", EntryPoint = "NetClient_SetNotifyFunction_V4")]
-    private static extern int SetNotifyFunctionV4(DataCallback callback, nint alarmNotify, nint parameterChangeNotify, nint comRecvNotify, nint proxyNotify);
+    private static extern int SetNotifyFunctionV4Native(DataCallback callback, nint alarmNotify, nint parameterChangeNotify, nint comRecvNotify, nint proxyNotify);
+
+    /// <summary>
+    /// An accepted callback is held until Cleanup. The four nint arguments are raw pointers, so
+    /// whatever they point to remains the caller's to keep alive.
+    /// </summary>
+    private static int SetNotifyFunctionV4(DataCallback callback, nint alarmNotify, nint parameterChangeNotify, nint comRecvNotify, nint proxyNotify)
+    {
+        int code = SetNotifyFunctionV4Native(callback, alarmNotify, parameterChangeNotify, comRecvNotify, proxyNotify);
+        NativeCallbackRoots.HoldIfAccepted(code, null, callback);
+        return code;
+    }
 
     [System.Runtime.InteropServices.DllImport("NVSSDK.dll", EntryPoint = "NetClient_SetAVMode")]
     private static extern int SetAVMode(int logonId, int channel, byte[] buffer, int size);
@@ -710,7 +780,13 @@
     private static extern int StartRecv(ref uint connectionId, byte[] clientInfo, nint notify);
 
     [System.Runtime.InteropServices.DllImport("NVSSDK.dll", EntryPoint = "NetClient_StopRecv")]
-    private static extern int StopRecv(uint connectionId);
+    private static extern int StopRecvNative(uint connectionId);
+
+    /// <summary>
+    /// Frame callbacks held for this connection are let go once the native stop succeeds.
+    /// </summary>
+    private static int StopRecv(uint connectionId) =>
+        NativeCallbackRoots.ReleaseAfter(id => id == connectionId, () => StopRecvNative(connectionId));
 
     /// <summary>
     /// The rectangle arrives as a byte block, and the window handle says where frames are drawn.
@@ -725,11 +801,21 @@
     private static extern int GetPlayingStatus(uint connectionId);
 
     /// <summary>
-    /// The same rule as SetNotifyFunctionV4 applies: the FrameReadyCallback instance must stay
-    /// referenced while frames can still arrive on this connection.
+    /// The same rule as SetNotifyFunctionV4Native applies: call SetRawFrameCallBack below, which
+    /// keeps the FrameReadyCallback instance referenced.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("NVSSDK.dll", EntryPoint = "NetClient_SetRawFrameCallBack")]
-    private static extern int SetRawFrameCallBack(uint connectionId, FrameReadyCallback callback, nint userData);
+    private static extern int SetRawFrameCallBackNative(uint connectionId, FrameReadyCallback callback, nint userData);
+
+    /// <summary>
+    /// An accepted callback is held until this connection is stopped or the SDK is cleaned up.
+    /// </summary>
+    private static int SetRawFrameCallBack(uint connectionId, FrameReadyCallback callback, nint userData)
+    {
+        int code = SetRawFrameCallBackNative(connectionId, callback, userData);
+        NativeCallbackRoots.HoldIfAccepted(code, connectionId, callback);
+        return code;
+    }
 
     [System.Runtime.InteropServices.DllImport("NVSSDK.dll", EntryPoint = "NetClient_StartCaptureFile", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
     private static extern int StartCaptureFile(uint connectionId, string fileName, int recordFileType);
@@ -775,7 +861,13 @@
     private static extern int NetFileGetDownloadPos(uint connectionId, ref int position, ref int downloadSize);
 
     [System.Runtime.InteropServices.DllImport("NVSSDK.dll", EntryPoint = "NetClient_NetFileStopDownloadFile")]
-    private static extern int NetFileStopDownloadFile(uint connectionId);
+    private static extern int NetFileStopDownloadFileNative(uint connectionId);
+
+    /// <summary>
+    /// A download is a connection too, so its frame callbacks are let go the same way as in StopRecv.
+    /// </summary>
+    private static int NetFileStopDownloadFile(uint connectionId) =>
+        NativeCallbackRoots.ReleaseAfter(id => id == connectionId, () => NetFileStopDownloadFileNative(connectionId));
 
     /// <summary>
     /// It returns 0 when window creation fails.
